The jump effect exposes an up ease and a down ease, but neither affects the motion, so tuning them does nothing. Each rise and fall should follow its configured ease. Where none is set, the motion should stay as it is today.

`upEase` and `downEase` sit among the public settings next to `upTime` and `downTime`, yet the steps never receive them. `doJump` takes only an end value and a duration, and the tween it builds goes straight from `DOTween.To` to `OnComplete`. Every step therefore runs on DOTween's global default ease, whatever the two fields say. The loop already queues the rise and the fall as separate steps with their own durations, so the missing part is a per-step ease.

I pass the ease into `doJump` as a third argument, so each step carries its curve just as it carries its duration. Picking the ease inside the step by checking whether `endValue` is 1 or 0 would also work, but it would tie the builder to those two numbers. An enum field that nobody has set holds `Ease.Unset`, and I don't want to rely on how DOTween treats that value when it is set explicitly. `SetEase` is therefore called only for a real choice, and an unset field keeps the default ease. `t` still ends up holding the latest tween, so `setBreak` has the same thing to kill.

Take a rise from 0 to 1 with `upEase` at `Ease.InQuad`. With DOTween's stock default of OutQuad, progress at half of `upTime` is 0.75 today, and the setting has no influence. With the ease applied it is 0.25, so the rise starts slowly and speeds up. With `upEase` at `Ease.Unset`, it stays at 0.75.

The visible consequence is that any object with eases already chosen starts to move differently, which is the intent, but existing scenes deserve a look. Eases such as OutBack also push progress past its end value for a moment, so I note that beside the fields. `MagicGameManager` calls `Jump` with its two image arrays, `onEnd` and `setBreak`, and that call needs no change. A test should pin the midpoint progress of a rise and a fall given different eases, plus the unset case.

@@ -18,6 +18,8 @@
     public Transform maskOf135, maskOf24;
     public Vector2 move; public Vector3 size;
     public float upTime, downTime;
+    // Eases of the way up and the way down. Ease.Unset keeps DOTween's default ease, and an
+    // overshooting ease such as OutBack takes progress past its end value for a moment.
     public Ease upEase, downEase;
     public int times;
     public Material imageBlur; public Outline blur;
@@ -73,11 +75,16 @@
             }
         };
         Tween t = null;
-        // Builds one step that tweens progress to endValue. t keeps the latest tween so that
-        // setBreak can kill it.
-        Func<float, float, Action<Action>> doJump = (endValue, duration) => end =>
+        // Builds one step that tweens progress to endValue with the given ease. t keeps the latest
+        // tween so that setBreak can kill it.
+        Func<float, float, Ease, Action<Action>> doJump = (endValue, duration, ease) => end =>
         {
-            t = DOTween.To(() => progress, f => { setter(f); }, endValue, duration).OnComplete(() => { end(); });
+            var tween = DOTween.To(() => progress, f => { setter(f); }, endValue, duration);
+            if (ease != Ease.Unset)
+            {
+                tween.SetEase(ease);
+            }
+            t = tween.OnComplete(() => { end(); });
         };
 
         // Resets progress, destroys the clones and added outlines, restores the originals to white
@@ -125,8 +132,8 @@
         // clear.
         for (var i = 0; i < times; i++)
         {
-            jumps.Add(doJump(1, time));
-            jumps.Add(doJump(0, rime));
+            jumps.Add(doJump(1, time, upEase));
+            jumps.Add(doJump(0, rime, downEase));
         }
         jumps.Add(clear);
         Series.InvokeSeries(jumps.ToArray());
